Loading a scale with its item list currently means calling the single-item programming method once per item. Because that method swallows and logs every driver error and returns nothing, a caller cannot tell how many items actually reached the scale. A one-item failure is invisible apart from the log. Add a way to program a whole list of items in one call. Each item should still be sent and logged on its own, and one bad item must not stop the rest. The call should report how many items the scale accepted. Existing single-item and weighing calls must behave exactly as today.

The manager forwards two kinds of request to the inherited driver. GetQuantity asks for a weighed quantity, and ItemPrograming pushes one item's code, name, quantity, price, barcode and description to the scale. Both check that driver is non-null. Both wrap the driver call in a try/catch that builds an error message from the exception, the version, Thisasm and Module, and writes it to the log file. For ItemPrograming that is the whole story. It returns void, so after the call the caller has no idea whether the scale took the item or the driver threw.

In practice a scale is loaded with a catalogue of items, not with one item. The only way to do that today is a caller-side loop over ItemPrograming. Such a loop cannot count successes, cannot report which part of a catalogue failed, and has nowhere to hook a summary. The weakness is not that errors are logged. That is deliberate, and the header comment promises that no driver failure reaches the caller. The weakness is that the programming path throws away the one bit of information a batch caller needs: did this item go through.

I want to keep that promise, so I will not rethrow or expose the exception. Instead I pull the driver call for one item into a private helper, ProgramItem. It has the same parameters, the same null-driver check, the same try/catch and the same logging lines, but it returns true when ScaleItemPrograming returns normally and false when there is no driver or the call throws. ItemPrograming becomes a one-line call to that helper and ignores the result. From outside it behaves exactly as before: no driver means nothing happens, and a thrown error is only logged. Its doc comment stays true as written. The caller that programs a single item through the service, and the tests that call ItemPrograming with "7", "Apples" and the rest, are untouched.

For the list I need something to carry the six values per item. A nested public class ScaleItem with Code, Name, Quantity, Price, Barcode and Description properties keeps the shape next to the manager that consumes it. The alternative would be six parallel arrays, which invite length mismatches, or a tuple, which loses the names. The property types mirror the existing parameters exactly: strings for code, name, barcode and description, and doubles for quantity and price. That way nothing is converted on the way to the driver.

The new public method is ItemProgramingList. It takes an IEnumerable<ScaleItem> and returns an int, the number of items the driver accepted. The spelling follows the existing ItemPrograming, so the pair reads together. It needs System.Collections.Generic, which the file does not import yet, so that using goes next to using System. If driver is null, the method returns 0 at once without walking the list. That matches how the other methods skip everything when there is no driver. A null list also gives 0 rather than a NullReferenceException. Null entries inside the list are skipped and not counted, since there is nothing meaningful to send for them. Every other item goes through ProgramItem in order. A failure on one item is logged by the helper and the loop simply moves on, so one malformed barcode does not stop the remaining catalogue.

Two examples show the difference. Take a list of three items where the driver throws on the second. Today a caller looping over ItemPrograming makes three calls, gets two items onto the scale, writes one log entry and learns nothing. With the new method the same three driver calls happen, the same single log entry is written, and the return value is 2. Now take the same list on a manager whose driver is null. Today the loop does nothing three times. The new method makes no driver call at all and returns 0, which tells the caller plainly that nothing was programmed.

I considered counting inside ItemPrograming itself by changing its return type to bool. That would change a public signature that the service and the host settings code probably compile against. Callers that ignore the result would still compile in C#, but the binary contract of the service assembly would change, and I would rather not touch it. Keeping the void method and adding a separate list method is strictly additive.

The header comment currently says "Both methods act only when..." and describes the catch-and-log behaviour. With a third public method that sentence becomes false, so it needs to say "All methods". It also needs a line explaining that a list is sent item by item, that a failure on one item is logged and does not stop the rest, and that the count of accepted items comes back. The class-level summary and the GetQuantity code stay as they are, because nothing about weighing changes.

Edge cases worth naming: an empty list returns 0 without touching the log. A list made entirely of failing items returns 0 but writes one log entry per item, which is the same logging volume a manual loop would produce. The order of driver calls follows the enumeration order of the list, so a scale that assigns positions by arrival sees the catalogue in the caller's order. The list is enumerated once, so a lazily built sequence is consumed only a single time.

A test should pin down the count when every item succeeds and when one item in the middle fails. It should check that a null driver yields 0, and that null entries are skipped without being counted. The existing device tests drive a scale configured through a file, so the list test can probably reuse that setup. It can compare the returned count against the number of items the fake scale recorded.

@@ -1,11 +1,14 @@
 /*
  * Forwards weighing and item-programming requests to the scale driver inherited from
  * DriverDeviceManager, registered under the fixed device name "Scale_00" with the chosen country.
- * Both methods act only when the inherited driver field is non-null. They catch every exception
+ * All methods act only when the inherited driver field is non-null. They catch every exception
  * from the driver call, build an error message from it with the current version, Thisasm and
  * Module, and write that message to the log file, so no driver failure reaches the caller.
+ * Items can also be programmed as a list: each item is sent on its own, a failure on one item
+ * is logged and does not stop the rest, and the caller gets back how many items were accepted.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Telbebex.RemotePrintServices.DeviceManager
 {
@@ -14,6 +17,34 @@
     /// </summary>
     public class ScalesDeviceManager : DriverDeviceManager
     {
+
+        #region Scale item
+
+        /// <summary>
+        /// One item to be programmed into the scale
+        /// </summary>
+        public class ScaleItem
+        {
+            /// <summary>Item code</summary>
+            public string Code { get; set; }
+
+            /// <summary>Item name</summary>
+            public string Name { get; set; }
+
+            /// <summary>Item quantity</summary>
+            public double Quantity { get; set; }
+
+            /// <summary>Item price</summary>
+            public double Price { get; set; }
+
+            /// <summary>Item barcode</summary>
+            public string Barcode { get; set; }
+
+            /// <summary>Item description</summary>
+            public string Description { get; set; }
+        }
+
+        #endregion
 
         #region Constructor and initialization
 
@@ -75,21 +106,63 @@
         /// </summary>
         public void ItemPrograming(string code, string name, double quantity, double price, string barcode, string description)
         {
+            ProgramItem(code, name, quantity, price, barcode, description);
+        }
+
+        /// <summary>
+        /// Sends every item of the list to the scale in order; a failing item is logged and the rest
+        /// are still sent. Null entries are skipped.
+        /// </summary>
+        /// <param name="items">Items to program</param>
+        /// <returns>The number of items the scale accepted; 0 with a null driver or a null list</returns>
+        public int ItemProgramingList(IEnumerable<ScaleItem> items)
+        {
+            int programmed = 0;
+
+            if (driver == null || items == null)
+            {
+                return programmed;
+            }
+
+            foreach (ScaleItem item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                if (ProgramItem(item.Code, item.Name, item.Quantity, item.Price, item.Barcode, item.Description))
+                {
+                    programmed++;
+                }
+            }
+            return programmed;
+        }
+
+        /// <summary>
+        /// Sends one item to the driver; returns true when the driver took it, false when there is no
+        /// driver or the call threw, in which case the error is logged.
+        /// </summary>
+        private bool ProgramItem(string code, string name, double quantity, double price, string barcode, string description)
+        {
             string errorMessage;
 
-            if (driver != null)
+            if (driver == null)
             {
-                try
-                {
-                    driver.ScaleItemPrograming(code, name, quantity, price, barcode, description);
-                }
-                catch (Exception ex)
-                {
-                    var version = MessageForTestConnection.TestConnection.GetVersion();
-                    errorMessage = ErrorHandling.LoggerHandler.CreateErrorMessage(ex, "", "", "", Thisasm, version,
-                        Module);
-                    ErrorHandling.LoggerHandler.LogFileWrite(errorMessage, true);
-                }
+                return false;
+            }
+
+            try
+            {
+                driver.ScaleItemPrograming(code, name, quantity, price, barcode, description);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var version = MessageForTestConnection.TestConnection.GetVersion();
+                errorMessage = ErrorHandling.LoggerHandler.CreateErrorMessage(ex, "", "", "", Thisasm, version,
+                    Module);
+                ErrorHandling.LoggerHandler.LogFileWrite(errorMessage, true);
+                return false;
             }
         }
         #endregion
